Two resources with the same name should be equal when neither has a type, but a null type on one and an empty type on the other makes them unequal. The same happens with names. A missing part should match a missing part, so that lookups find the resource.

Equals(IResource) compares ResourceName and ResourceType with the plain string operator, which treats null and the empty string as different values. For a resource, both mean that the part was never given. The comment on GetHashCode already takes that view: a null or empty name or type leaves the value untouched. Two such resources therefore share a hash code and are still declared different, so a hash-based collection probably puts them in the same bucket and then fails to match them.

Take a resource named "Room" with an empty type and another named "Room" with a null type. Today the names match, but the type comparison is "" against null, so the result is false. With the new comparison the first type is empty, the question becomes whether the second is null or empty too, and the result is true. "Room" with type "Location" against "Room" with a null type stays false, because a non-empty part still goes through the ordinary comparison.

I could turn null into an empty string when the properties are assigned, but that would change what a caller reads back after storing null. It would also not cover the argument, which is any IResource and may come from an implementation that keeps its nulls. Handling it in the comparison covers both sides and leaves the stored values alone. A small private helper applies one rule to name and type alike.

A null argument still gives false, and the match on non-empty text stays exact and case-sensitive. Since the rule only merges null with empty, equality remains symmetric and transitive between resources of this class, and the hash needs no new logic, only a comment that ties it to Equals. A test should pin null against empty for the type and for the name, in both directions, check that the hash codes agree in those cases, and confirm that a missing type never equals a real one.

@@ -81,7 +81,7 @@
 
         /// <summary>
         /// Starts at 13 and XORs in the hash of each non-empty part; a null or empty name or type
-        /// leaves the value untouched.
+        /// leaves the value untouched, in step with Equals, which takes null and empty as the same.
         /// </summary>
         public override int GetHashCode()
         {
@@ -109,7 +109,22 @@
 
         public bool Equals(IResource other)
         {
-            return (other != null && other.ResourceName == this.ResourceName) && other.ResourceType == this.ResourceType;
+            return other != null
+                && IsSamePart(this.ResourceName, other.ResourceName)
+                && IsSamePart(this.ResourceType, other.ResourceType);
+        }
+
+        /// <summary>
+        /// Compares one part of the identity; null and empty both mean that the part is missing, so
+        /// they match each other.
+        /// </summary>
+        private static bool IsSamePart(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+            return first == second;
         }
 
         #endregion
